When a replacer fails partway through a node, the replace context keeps whatever that replacer had already changed: pushed EWI lists and applicable nodes, collected EWI texts, reader formats, options, aliases, package imports and the embedded SQL values. Later nodes are then rewritten against that leftover state. Visitors need a way to try a replacement and, if it does not finish, have this state returned to what it was before. Successful work must be kept, and attempts must be able to nest. Issues already registered and session-initialization statements may stay. Visitors that do not opt in must behave exactly as today.

The context is one mutable object that the whole replace pass shares. Visitors push lists on EwiStack, push nodes on ApplicableNodeStack, write entries into AliasInfo, OptionsToAdd and PackageNamesToImport, and set reader properties such as ReaderFormat and ReaderReplacerFlags. Each of these members is exposed directly, and none of them remembers an earlier value. A visitor that wants to return to an earlier state has to undo every write by itself.

That works while every visitor reaches its own cleanup code. The Scala issue replacers end a scope with a plain ctx.EwiStack.Pop(), and SclReplacer pushes the node on ApplicableNodeStack once its check succeeds. If an exception leaves a visitor between a push and the matching pop, the stack stays one entry too deep. The context accepts an ExceptionHandler, so the pass probably carries on after some failures, and then the extra entry matters to every node that follows.

A concrete case shows the damage. Suppose EwiStack holds one list containing "A". A replacer pushes a second list, calls CollectEwi("B") and then throws before it pops. Under the present lines the stack still holds two lists. The next CollectEwi("C") goes to the top one, which becomes "B", "C", while the list that should have received "C" still contains only "A". The enclosing visitor's Pop then removes the orphaned list instead of its own.

The dictionaries have the same problem without any stack being involved. The data frame alias replacer writes context.AliasInfo[newAlias] = aliasName. If AliasInfo maps "x" to "df1" and a failing replacement overwrites that entry with "df2", the old value is gone, and a later lookup of "x" returns "df2" although the rewrite that justified it never finished.

I want a checkpoint on the context: OpenCheckpoint records the state, Commit accepts what has happened since, and Dispose without Commit puts the recorded state back. A visitor wraps its attempt in a using statement and calls Commit as its last step. An exception, or an early return, then restores the state with no cleanup code in the visitor. I make rollback the default because the path that forgets to say anything is the failing one.

A narrower helper that only pushes an EWI list and pops it on disposal would cover the first example but not the alias one, nor the reader formats and options. The other option is a try/finally in each replacer, which repeats the same knowledge of the context's members in many places and drifts as soon as a member is added. The context owns this state, so it is the right place to know what belongs to one replacement.

Recording only the depth of the stacks is tempting because it is cheap, but it is not enough. A replacer can pop an entry that existed before and push another, which leaves the depth equal and the content wrong. I therefore copy both stacks in full. Enumerating a Stack yields the top entry first, so I reverse the order when recording, and pushing the copies back in sequence rebuilds the same order with the same entry on top.

The EWI lists need one more step. CollectEwi appends to a list that was already on the stack, so restoring only the stack would leave the failed replacement's texts in the enclosing list. The checkpoint copies the contents of each list, and on rollback it clears and refills the same list instance. Keeping the instance matters because a visitor may still hold a reference to the list it pushed. In the first example, rollback leaves one list with "A", and the next CollectEwi("C") gives "A", "C" in that list.

AliasInfo and PackageNamesToImport have no setter, so they are also refilled in place. OptionsToAdd does have one, so a replacer may have assigned a new dictionary or changed the current one. The checkpoint keeps both the reference and the entries, assigns the recorded dictionary back and then refills it. Since the setter also accepts null, the copy and the refill are skipped when there was no dictionary at the start. In the alias example, "x" maps to "df1" again after the rollback.

The remaining members are simple values: ReaderFormat, ReadFormat, ReaderReplacerFlags, ExtensionImportsWereAdded, IsSqlEmbeddedFunction and LineForEmbedded. The import flag deserves its place here. The Scala import replacer tests ExtensionImportsWereAdded before it does its work, so a flag left at true by an abandoned attempt would probably keep the imports from ever being added. For ReaderReplacerFlags the checkpoint stores the property value only. If that type is a class and somebody changes it in place, the change survives, and the comment on the property says so.

Two things stay outside on purpose. IssueManager registers issues in its own inventory, and the context has no operation to withdraw one, so a rolled-back replacement removes the EWI text but not the registered issue. SnowparkConnectSessionInitialization is one shared instance whose statements callers fill and clear, and copying those reliably is the job of that type. I state both limits next to the members, because a reader would otherwise assume that everything is undone.

Nesting needs a rule. Open checkpoints sit on a private stack, and closing one also closes every checkpoint opened after it. Without that rule, an inner checkpoint disposed after its outer one would bring back a state the outer one had just discarded. Commit and Dispose on a closed checkpoint do nothing, which is also what makes the automatic Dispose after a Commit harmless. If an inner checkpoint is committed and the outer one is then disposed without a commit, the inner work is undone too, because the outer copy is older.

The cost is a copy of the recorded collections for each checkpoint, which is proportional to the state of the current file. That should be acceptable for attempts around a statement or an expression, but a visitor should not open one for every leaf node. Visitors that never call OpenCheckpoint run the same code as before: no existing property changes its type or accessors, and CollectEwi keeps its body and still requires a pushed list.

Tests should pin down rollback after an extra push with a text added to both the old and the new list, checking that the list instance is the same one afterwards. They should also cover an overwritten alias, an OptionsToAdd that was replaced by another dictionary and one that was null, and a committed checkpoint whose changes survive disposal. For nesting, I would test a committed inner checkpoint under an abandoned outer one, and an inner one disposed after its outer one, which must change nothing. A stack with three lists is worth checking for order as well, since reversing it wrongly would go unnoticed with a single entry.

@@ -4,6 +4,8 @@
  * and reader and writer format flags. It also holds options and package imports to add,
  * session-initialization statements, and the locator used for line numbers. Visitors push and peek
  * the stacks during the walk, so CollectEwi and CurrentEwiList need a list already pushed.
+ * A visitor that may fail halfway can open a checkpoint, which puts the state of the replacement
+ * back unless it is committed.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -36,6 +38,9 @@
 {
     private readonly AstLocatorToken currentFileLocator;
 
+    // Checkpoints that are neither committed nor disposed yet, the innermost on top.
+    private readonly Stack<ReplaceCheckpoint> openCheckpoints = new();
+
     public bool ShouldAddEwiToInventory { get; set; } = true;
 
     /// <summary>
@@ -48,9 +53,16 @@
         IssueManager = new IssueManager(this, Logger, EwiCatalog);
     }
 
+    /// <summary>
+    /// Rolling back a checkpoint rebuilds this stack with the nodes it held when the checkpoint was
+    /// opened.
+    /// </summary>
     public Stack<IAst> ApplicableNodeStack { get; } = new();
 
     public TransformationVisitors TransformationVisitors { get; set; }
+    /// <summary>
+    /// Issues registered here are not withdrawn when a checkpoint is rolled back.
+    /// </summary>
     public IIssueManager IssueManager { get; }
 
     public bool IsSqlEmbeddedFunction { get; set; }
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// Visitors push a list per scope. CollectEwi adds to the top list, and Stack.Peek throws
-    /// InvalidOperationException when nothing has been pushed.
+    /// InvalidOperationException when nothing has been pushed. Rolling back a checkpoint restores
+    /// both the stack and the contents of the lists, keeping the same list instances.
     /// </summary>
     public Stack<IList<string>> EwiStack { get; } = new();
 
@@ -134,9 +147,13 @@
     public string NotebookLanguage { get; set; }
 
     public ReaderWriterFormat ReaderFormat { get; set; }
+    /// <summary>
+    /// A checkpoint records the value of this property only, not changes made inside the value.
+    /// </summary>
     public ReaderReplacerFlags ReaderReplacerFlags { get; set; }
     /// <summary>
-    /// Starts empty and has no setter; callers add and read entries on this one dictionary.
+    /// Starts empty and has no setter; callers add and read entries on this one dictionary, and
+    /// rolling back a checkpoint refills it in place.
     /// </summary>
     public IDictionary<string, string> AliasInfo { get; } = new Dictionary<string, string>();
     public ReaderWriterFormat ReadFormat { get; set; }
@@ -146,14 +163,18 @@
 
     public AstLocatorToken? LocatorToken => CurrentFileLocator;
     public IList<string> CurrentEwiList => EwiStack.Peek();
+    /// <summary>
+    /// Rolling back a checkpoint restores both the dictionary assigned here and its entries.
+    /// </summary>
     public IDictionary<string, Utils.PyArgInfo> OptionsToAdd { get; set; } = new Dictionary<string, Utils.PyArgInfo>();
     /// <summary>
     /// A HashSet, so adding an import structure equal to one already present leaves a single entry.
+    /// Rolling back a checkpoint drops the imports added since it was opened.
     /// </summary>
     public ISet<PackageImportStructure> PackageNamesToImport { get; } = new HashSet<PackageImportStructure>();
     /// <summary>
     /// One shared instance with no setter. Callers fill and clear its statements rather than
-    /// replacing it.
+    /// replacing it. Checkpoints do not cover these statements.
     /// </summary>
     public SnowparkConnectSessionInitializationContext SnowparkConnectSessionInitialization { get; } = new();
     public SnowConvertLight SnowConvert { get; init; }
@@ -164,7 +185,8 @@
     public int CurrentNotebookCellId { get; set; } = 0;
 
     /// <summary>
-    /// Appends to whichever list is on top of EwiStack at the time of the call.
+    /// Appends to whichever list is on top of EwiStack at the time of the call. The entry is
+    /// removed again if a checkpoint opened before the call is rolled back.
     /// </summary>
     public void CollectEwi(string ewi)
     {
@@ -182,4 +204,116 @@
             ? notebookCellLocation.line : node.GetLocation(CurrentFileLocator).Line;
         return line;
     }
+
+    /// <summary>
+    /// Records the state of the replacement as it is now. Disposing the checkpoint without calling
+    /// Commit puts that state back. Checkpoints nest, and closing one also closes every checkpoint
+    /// opened after it.
+    /// </summary>
+    public ReplaceCheckpoint OpenCheckpoint()
+    {
+        var checkpoint = new ReplaceCheckpoint(this);
+        openCheckpoints.Push(checkpoint);
+        return checkpoint;
+    }
+
+    private bool TryCloseCheckpoint(ReplaceCheckpoint checkpoint)
+    {
+        if (!openCheckpoints.Contains(checkpoint))
+        {
+            return false;
+        }
+        ReplaceCheckpoint closed;
+        do
+        {
+            closed = openCheckpoints.Pop();
+        }
+        while (closed != checkpoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Copy of the state that a single replacement may change. Commit and Dispose do nothing once
+    /// the checkpoint is closed.
+    /// </summary>
+    public sealed class ReplaceCheckpoint : IDisposable
+    {
+        private readonly PySclReplacerContext context;
+        private readonly IAst[] applicableNodes;
+        private readonly (IList<string> List, string[] Ewis)[] ewiLists;
+        private readonly KeyValuePair<string, string>[] aliases;
+        private readonly IDictionary<string, Utils.PyArgInfo> optionsToAdd;
+        private readonly KeyValuePair<string, Utils.PyArgInfo>[] options;
+        private readonly PackageImportStructure[] packageNames;
+        private readonly ReaderWriterFormat readerFormat;
+        private readonly ReaderWriterFormat readFormat;
+        private readonly ReaderReplacerFlags readerReplacerFlags;
+        private readonly bool extensionImportsWereAdded;
+        private readonly bool isSqlEmbeddedFunction;
+        private readonly int lineForEmbedded;
+
+        internal ReplaceCheckpoint(PySclReplacerContext context)
+        {
+            this.context = context;
+            // Stacks enumerate from the top, so they are reversed to be pushed back in order.
+            applicableNodes = context.ApplicableNodeStack.Reverse().ToArray();
+            ewiLists = context.EwiStack.Reverse().Select(list => (list, list.ToArray())).ToArray();
+            aliases = context.AliasInfo.ToArray();
+            optionsToAdd = context.OptionsToAdd;
+            options = optionsToAdd?.ToArray();
+            packageNames = context.PackageNamesToImport.ToArray();
+            readerFormat = context.ReaderFormat;
+            readFormat = context.ReadFormat;
+            readerReplacerFlags = context.ReaderReplacerFlags;
+            extensionImportsWereAdded = context.ExtensionImportsWereAdded;
+            isSqlEmbeddedFunction = context.IsSqlEmbeddedFunction;
+            lineForEmbedded = context.LineForEmbedded;
+        }
+
+        /// <summary>
+        /// Keeps everything that changed since the checkpoint was opened.
+        /// </summary>
+        public void Commit() => context.TryCloseCheckpoint(this);
+
+        public void Dispose()
+        {
+            if (!context.TryCloseCheckpoint(this))
+            {
+                return;
+            }
+            context.ApplicableNodeStack.Clear();
+            foreach (var node in applicableNodes)
+            {
+                context.ApplicableNodeStack.Push(node);
+            }
+            context.EwiStack.Clear();
+            foreach (var (list, ewis) in ewiLists)
+            {
+                Refill(list, ewis);
+                context.EwiStack.Push(list);
+            }
+            Refill(context.AliasInfo, aliases);
+            Refill(context.PackageNamesToImport, packageNames);
+            context.OptionsToAdd = optionsToAdd;
+            if (optionsToAdd != null)
+            {
+                Refill(optionsToAdd, options);
+            }
+            context.ReaderFormat = readerFormat;
+            context.ReadFormat = readFormat;
+            context.ReaderReplacerFlags = readerReplacerFlags;
+            context.ExtensionImportsWereAdded = extensionImportsWereAdded;
+            context.IsSqlEmbeddedFunction = isSqlEmbeddedFunction;
+            context.LineForEmbedded = lineForEmbedded;
+        }
+
+        private static void Refill<T>(ICollection<T> target, T[] items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+    }
 }
